When a recent teammate sends us a team invitation, the recent teammates list learns nothing from it. He can still be shown as offline, with the level, fight score, head icon and name he had earlier, while his own invitation is waiting on screen with newer values. That is misleading when the player decides whom to invite again.

A server invitation from someone already in that list should bring his entry up to date and show him as online by the time the invitation pop is asked for. The list's order and membership must stay as they are.

The model keeps two views of the same people: the players teamed with lately and the invitations received. When the server pushes an invitation, the overload that takes S2CLobbyInviteNtf builds an InviterInfo, settles its copyInfo, and hands it on with AddInvite(info). Nothing in that last step touches _RecentTeamInfo. So a teammate who has just proved that he is online and has just told us his level and fight score keeps whatever his entry held before.

This shows on screen, because the invitation list rows write the nickname, level, fight score and online mark straight from CLevelTeamFrinedInfo. The values there probably date from the last recent teammates response, which can be a good while old. The invitation is simply a fresher source about the same player, and the model is the one place that holds both.

There is already a way to take a teammate, AddRecentTeammate, and its summary says that a known one is refreshed and moved to the front. I don't want to reuse it here. It would reorder the list because someone invited us, which is not the same as having teamed with him, and it would also let a complete stranger into the list of recent teammates. An invitation should only correct what is known of a player who is already there. So I walk the list, match userid against the inviter's userID, and update the matching entry where it stands. Changing the object in place also means that a row already holding a reference to it reads the new values the next time it is drawn.

The next question is which overload does it. The one taking a ready InviterInfo is public, and callers may pass an object with little more than userID and roomid filled in. Refreshing from that would overwrite a good level with 0 and claim the player is online on no evidence. The server push is the only case where both the figures and the presence can be trusted, so the refresh belongs there, and the other overload keeps its behaviour.

Order matters too. The InviterInfo overload ends by broadcasting DgMsgID.ShowInviterUI, and any listener that reads the recent teammates during that broadcast ought to see the refreshed entry. The refresh therefore has to run before AddInvite(info), not after it.

Take an entry with userid 8, nickname "Mei", level 30, fight_score 1200 and online false, second in the list. Player 8 sends an invitation with level 32 and fight score 1500. Today the entry still reads 30, 1200 and offline afterwards. With the change it reads 32, 1500 and online, and it is still second. If the invitation comes from player 9, who is not in the list, no entry matches and the list is the same before and after, as it is today.

The name needs a little care. If an invitation arrives without one, an empty nickname would blank a row that had a perfectly good name, so TakeFromInvite keeps the known name in that case. For level, fight score and head icon I take the invitation's values as they are; the server probably always fills them, and I have no sound way to tell a missing number from a real one. I also don't add a new message for the list. An invitation screen that is already open will probably show the new values only when it next redraws its rows, and whether that is soon enough still has to be checked in the UI.

A test should push an invitation from a player in the middle of the list and check the level, fight score, head icon, name and online mark, along with the unchanged order and count. A second should push one from an unknown player and expect no new entry. A third should leave the nickname out and expect the old name to survive. One more should call the InviterInfo overload directly with only ids set and confirm that the teammate's entry is untouched.

@@ -14,6 +14,20 @@
         public bool online;
         /// <summary>The hero template of the head icon.</summary>
         public int nHeadIcon;
+
+        /// <summary>
+        /// Takes over what an invitation from this player tells of him. He has just sent it, so he
+        /// is online; an invitation without a name leaves the known one.
+        /// </summary>
+        public void TakeFromInvite(InviterInfo invite)
+        {
+            if (!string.IsNullOrEmpty(invite.nickname))
+                nickname = invite.nickname;
+            level = invite.userLevel;
+            fight_score = invite.fight_score;
+            nHeadIcon = invite.nHeadIcon;
+            online = true;
+        }
     }
 
     /// <summary>An invitation to a team copy, as the invitation pop shows it.</summary>
@@ -32,7 +46,8 @@
 
     /// <summary>
     /// The player's social state: the players teamed with lately (to invite again), the team
-    /// invitations received (newest last) and the practice invitations refused.
+    /// invitations received (newest last) and the practice invitations refused. An invitation the
+    /// server pushes also brings its sender up to date among the recent teammates.
     /// </summary>
     public partial class FriendModuleData
     {
@@ -75,7 +90,10 @@
             Messenger.Broadcast(DgMsgID.ShowInviterUI);
         }
 
-        /// <summary>The server's invitation push: the inviter and the copy of his room join the list.</summary>
+        /// <summary>
+        /// The server's invitation push: the inviter and the copy of his room join the list. A recent
+        /// teammate is refreshed first, so that the pop's listeners already find him up to date.
+        /// </summary>
         public void AddInvite(protocol.S2CLobbyInviteNtf ntf)
         {
             InviterInfo info = new InviterInfo
@@ -93,6 +111,7 @@
                 info.copyInfo = copy;
             else
                 info.copyInfo.nCopyID = ntf.copy_id;
+            RefreshRecentTeammate(info);
             AddInvite(info);
         }
 
@@ -100,6 +119,19 @@
         public void RemoveInvite(InviterInfo info)
         {
             _listAllInvite.Remove(info);
+        }
+
+        /// <summary>
+        /// Brings the inviter up to date where he stands among the recent teammates. Being invited
+        /// is not teaming: the order stays, and a player not in the list does not join it.
+        /// </summary>
+        private void RefreshRecentTeammate(InviterInfo invite)
+        {
+            foreach (CLevelTeamFrinedInfo f in _RecentTeamInfo)
+            {
+                if (f.userid == invite.userID)
+                    f.TakeFromInvite(invite);
+            }
         }
 
         /// <summary>Takes a teammate; one already known is refreshed and moved to the front.</summary>
